The shared message helpers give a form no say in which window a message belongs to. The connection, data error, delete confirmation, stock location and permission messages all open against whatever window happens to be active, or against none. In a program with several windows, a message can therefore appear over the wrong one or drop behind the one it concerns. Callers should be able to name the owning window for each of these messages. Existing calls must keep compiling and behave as they do today, with the same texts, titles, buttons and results.

Every message in this class goes through MessageBox.Show in a form that takes text, title and buttons, and in the permission case an icon, but never an owner. When Windows Forms gets no owner, it falls back on whichever window of the calling thread is active at that moment. If the user has switched to another program, there may be no such window, and the box then opens without an owner.

For a message that answers a click, the fallback is usually right, because the clicked window is the active one. It is weaker for the load failure messages, which can turn up after a slow load when the user has already moved on. An unowned box is not kept above the form it concerns, and with two forms open it can attach itself to the one that has nothing to do with the failure. The delete question suffers most from that, since the user has to know which grid is meant before pressing Yes.

The form or control that calls a helper knows the right window, but today it has no way to pass it on. A caller who cares would have to call MessageBox directly and repeat the wording, and avoiding that repetition is the reason these helpers exist. So the missing piece is small: a way to hand over the owner, on every helper that can open a box.

I let each of the five public methods accept an IWin32Window as its first argument, in a second version beside the present one. That position matches MessageBox.Show itself, so it reads naturally to anyone who knows the framework. IWin32Window lives in System.Windows.Forms, which the class already uses for MessageBox and DialogResult, so no new import is needed. It also accepts a Form or any other control, which suits callers that are user controls rather than forms.

An optional trailing parameter would be shorter, but it changes the signature of the present methods. Assemblies compiled against the old one would have to be rebuilt, and any place that uses a method as a delegate would stop matching. It would also put the owner last, the opposite of the framework's order. Separate versions with one more argument avoid both problems, and because the argument counts differ, a literal null in an existing call cannot become ambiguous.

Another option is a static property holding a default owner for the class. I reject that because the trouble arises with several windows, and one shared value would be wrong for all but one of them. Deriving the owner from the combo box in SetStockLocation is tempting too, but it would change what present callers get, and the other four methods have no control to derive it from.

The present versions become one-line calls that pass null as the owner. For MessageBox.Show a null owner means the same as leaving it out: the active window is used if there is one. That keeps one place per message where the box is opened, so text, title and buttons cannot drift apart between the two versions.

Take the permission check on company settings, called with "sec_06_05_01", "View Company Settings" and "System > Company Defaults > View" for a user who lacks the permission. Under the present lines the user gets a warning titled "Not Authorized" that reads "The current user is not authorized to View Company Settings. This action requires the role permission System > Company Defaults > View.", and the method returns false. Under the new lines the same call shows the same warning against the same window and returns false. With a form passed in front of those three strings, the wording and the result are identical, but the box is owned by that form even if another one is active. When the user does hold the permission, no box opens and the owner is never touched.

SetStockLocation needs one step more, because the box is not opened there but in the private ShowStockLocationNotVisibleMsg. The owner has to travel through to that method, so the private one takes it as a required argument. Suppose the description is "North Yard" and the combo's text reads back empty. The comparison leads to the not visible message today and still does afterwards, only with the chosen owner. If the text reads back as "North Yard", nothing is shown in either version. The condition itself is not part of this work.

The delete confirmation has to hand its DialogResult back through the extra call. The work order code calls it with just a title and stores the result in a DialogResult, so the one-argument version must still return exactly what the box returned. A plain return of the inner call does that, and the remark that only Yes or No can come back remains true.

An owner brings its own constraints. Windows Forms asks a control for its handle, so a form that is already disposed makes the call throw, and a control should be used only from the thread that created it. I do not catch or check for this, because falling back silently to another window would hide a mistake in the caller. Passing null stays legal and documented, so code that may or may not have a window can pass what it has.

Message boxes are awkward to cover in automated tests, but some points can be pinned down. The permission check should return true without asking the owner for its handle when the permission is held, which a small IWin32Window that records access can show. On refusal that same object should be asked for its handle, and the result should be false. By hand, I would open two forms, activate one, pass the other as owner and confirm that the box stays above the owner.

The comment at the head of the class should mention the new choice, since it is where a reader learns what these helpers offer. Each new version gets a short description of its owner argument and of what null means. The forms that would gain most still have to pass their window, and that can follow one form at a time, because nothing here forces them to change.

@@ -5,6 +5,10 @@
  * are added to each grid passed to AddDefaultKeyActionMapping. Message texts and titles are
  * private constants. SetStockLocation and HasPermissionExplainIfNot read the current user through
  * TWUser.
+ *
+ * Every public method that can open a message box comes in two versions. One takes the window that
+ * owns the box as its first argument. The other passes no owner, and Windows Forms then uses the
+ * active window of the calling thread, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +77,65 @@
         }
         public static void ShowNotConnectedMessage()
         {
-            MessageBox.Show(ConnectionMessage, ConnectionTitle, MessageBoxButtons.OK);
+            ShowNotConnectedMessage(null);
+        }
+        /// <summary>
+        /// Tells the user that data could not be loaded, in a message box owned by the given window.
+        /// </summary>
+        /// <param name="owner">
+        /// The window the message belongs to, or null to use the active window.
+        /// </param>
+        public static void ShowNotConnectedMessage(IWin32Window owner)
+        {
+            MessageBox.Show(owner, ConnectionMessage, ConnectionTitle, MessageBoxButtons.OK);
         }
         public static void ShowOldDataAndCodeMsg()
         {
-            MessageBox.Show(OldDataAndCodeMsg, OldDataAndCodeTitle, MessageBoxButtons.OK);
+            ShowOldDataAndCodeMsg(null);
+        }
+        /// <summary>
+        /// Tells the user that loading data went wrong, in a message box owned by the given window.
+        /// </summary>
+        /// <param name="owner">
+        /// The window the message belongs to, or null to use the active window.
+        /// </param>
+        public static void ShowOldDataAndCodeMsg(IWin32Window owner)
+        {
+            MessageBox.Show(owner, OldDataAndCodeMsg, OldDataAndCodeTitle, MessageBoxButtons.OK);
         }
         public static DialogResult ShowDeleteRowYesNoMsg(string title)
         {
             // The caller supplies the title. Only Yes or No can come back, since those are the
             // only buttons.
-            return MessageBox.Show(DeleteRowMsg, title, MessageBoxButtons.YesNo);
+            return ShowDeleteRowYesNoMsg(null, title);
+        }
+        /// <summary>
+        /// Asks the user to confirm deleting rows, in a message box owned by the given window.
+        /// </summary>
+        /// <param name="owner">
+        /// The window the question belongs to, usually the one that holds the rows, or null to use
+        /// the active window.
+        /// </param>
+        /// <param name="title">The title of the message box.</param>
+        /// <returns>DialogResult.Yes to delete or DialogResult.No to cancel.</returns>
+        public static DialogResult ShowDeleteRowYesNoMsg(IWin32Window owner, string title)
+        {
+            return MessageBox.Show(owner, DeleteRowMsg, title, MessageBoxButtons.YesNo);
         }
         public static void SetStockLocation(ComboBox comboBox, IListItem filledEntities)
+        {
+            SetStockLocation(null, comboBox, filledEntities);
+        }
+        /// <summary>
+        /// Shows the user's current stock location in the combo box. If the location is not visible
+        /// there, the user is told in a message box owned by the given window.
+        /// </summary>
+        /// <param name="owner">
+        /// The window the message belongs to, or null to use the active window.
+        /// </param>
+        /// <param name="comboBox">The combo box that shows the location.</param>
+        /// <param name="filledEntities">The filled list of locations.</param>
+        public static void SetStockLocation(IWin32Window owner, ComboBox comboBox, IListItem filledEntities)
         {
             ComboListPresenter comboListPresenter = comboBox as ComboListPresenter;
             // A combo that is neither a ComboListPresenter nor a ListSearchComboBox skips both
@@ -114,22 +164,37 @@
             // because the text then reads back empty.
             if (string.IsNullOrEmpty(comboBox.Text) || comboBox.Text.CompareTo(description) != 0)
             {
-                ShowStockLocationNotVisibleMsg();
-            }
-
-        }
-        private static void ShowStockLocationNotVisibleMsg()
-        {
-            MessageBox.Show(StockLocationNotVisibleMsg, StockLocationNotVisibleTitle, MessageBoxButtons.OK);
+                ShowStockLocationNotVisibleMsg(owner);
+            }
+
+        }
+        private static void ShowStockLocationNotVisibleMsg(IWin32Window owner)
+        {
+            MessageBox.Show(owner, StockLocationNotVisibleMsg, StockLocationNotVisibleTitle, MessageBoxButtons.OK);
         }
         public static bool HasPermissionExplainIfNot(string permission, string actionDescription, string roleRequiredDescription)
+        {
+            return HasPermissionExplainIfNot(null, permission, actionDescription, roleRequiredDescription);
+        }
+        /// <summary>
+        /// Checks a permission of the current user and explains a refusal in a message box owned by
+        /// the given window.
+        /// </summary>
+        /// <param name="owner">
+        /// The window the warning belongs to, or null to use the active window.
+        /// </param>
+        /// <param name="permission">The permission to check.</param>
+        /// <param name="actionDescription">The refused action, as named in the warning.</param>
+        /// <param name="roleRequiredDescription">The role permission named in the warning.</param>
+        /// <returns>True if the user has the permission, otherwise false.</returns>
+        public static bool HasPermissionExplainIfNot(IWin32Window owner, string permission, string actionDescription, string roleRequiredDescription)
         {
             // On refusal the user sees a warning that names the action and the role. For example,
             // "delete orders" gives "not authorized to delete orders.", and the method returns
             // false.
             if (!TWUser.HasPermission(permission))
             {
-                MessageBox.Show("The current user is not authorized to " + actionDescription + ". This action requires the role permission " + roleRequiredDescription + ".", "Not Authorized", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(owner, "The current user is not authorized to " + actionDescription + ". This action requires the role permission " + roleRequiredDescription + ".", "Not Authorized", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
